The level-finish routine in PE_Level does everything inline. It handles the rating-prompt counter, level unlocking, finish screens, the coin effect and analytics all in one long body. The same PlayerPrefs keys are read two or three times in a row. The analytics null check and "Levels" category are written out twice. This makes the finish flow hard to scan and easy to get wrong when one copy is edited and the other is not. I want the finish flow to read as a short sequence of named steps, with the repeated lookups and analytics calls collapsed. Behaviour, stored values and logged events must stay exactly as they are.

FinishLevelCode is the longest method in the class, and most of its length is bookkeeping rather than the finish flow itself. It opens with the rating counter. It writes RateGameCounter as its stored value plus one, reads the key back to test whether it is above 2, and then writes 0 before calling ShowNow on the rating handler. Next comes the unlock step. It reads Game_LevelsUnlocked once for the comparison against PM.CurrentLevel and again to compute the incremented value. After the finish or game-finished screen, the analytics singleton is null-checked and called with the "Levels" category in the else branch, and the same pattern appears again at the end of the method.

None of this is broken, but it is repetitive in ways that invite drift. The rating counter round-trips through PlayerPrefs three times where one read is enough. The unlock step evaluates the same key twice. The two analytics blocks differ only in action and label, so a change to the category or the null check has to be made twice. Someone looking for the order of events on finish has to read past all of this before reaching the screen and coin logic.

My plan is to pull the two persistence steps into their own small private methods. The existing comments about the every-third-finish rhythm and the replay rule move with them, so those comments still sit next to the code they describe. The analytics calls collapse into a single helper that takes the action and the label and keeps the "Levels" category and the value 1 in one spot. FinishLevelCode then reads as: count the finish for rating, unlock the next level, show the right screen, show the gold, log the finish.

I considered going further and extracting the coin effect and gold text into their own helper too. That block is already self-contained and commented, so moving it would mostly churn lines without removing duplication. It stays inline. I also considered a generic "increment pref" helper for both keys. The two steps have different rules, though: one wraps to zero and triggers a prompt, the other is conditional on the current level. A shared helper would hide those rules rather than clarify them, so each step gets its own named method instead.

The rating step needs care about order. Today the counter is written as the incremented value, then overwritten with 0, and only after that is the prompt shown. In the new version I compute the incremented value once and decide whether it is above 2. I write either 0 or the new value, and only then call ShowNow. The only thing lost is the momentary intermediate write of 3, which nothing can observe between two consecutive statements. Because ShowNow still runs after the counter is persisted, anything the handler might read sees the same stored state as before. I deliberately test a saved boolean rather than checking whether the counter equals 0 afterwards. A stored value of -1 would turn into 0 and wrongly trigger the prompt under an equality test, whereas the original code would not show it.

Two examples. With RateGameCounter stored as 2, the present code writes 3, reads 3, sees it is above 2, writes 0 and shows the prompt. The new code computes 3, decides to show, writes 0 and shows the prompt, so the stored 0 and the prompt are the same. With the counter stored as 0, the present code writes 1 and does nothing else. The new code computes 1, writes 1 and shows nothing. For unlocking, suppose Game_LevelsUnlocked is 4. If PM.CurrentLevel is 4, both versions store 5. If PM.CurrentLevel is 2, both leave the stored 4 untouched, because the condition is unchanged: the level must be at or beyond the unlocked count.

The analytics helper must produce exactly the same events. The game-finished call passes action "GameFinished" with the label "Level amount: " followed by PM.Levels.Length. The final call passes action "Finished" with PM.CurrentLevel as a string. Both keep the literal 1 as the value, and the null check moves into the helper, so a missing analytics instance is still silently skipped. The call sites stay where they are: the game-finished event is still logged after ShowGameFinished and before the gold effect, and the finished event remains the last thing the method does.

Nothing outside the class changes. The new methods are private and use names that do not clash with anything callers touch. PE_LevelEvent still calls FinishLevel, and PE_ParkingManager still calls StartLevel and reads Spawn. FinishLevel and FinishLevelIE are untouched, so the fade and ad path still ends in FinishLevelCode as before. The PlayerPrefs key names stay character for character, which matters because existing saves depend on them.

A test around this should pin the persistence rules rather than the structure. Starting from a counter of 2, one finish should leave RateGameCounter at 0. Starting from 0, it should leave it at 1. Finishing a level equal to the unlocked count should raise Game_LevelsUnlocked by exactly one, and replaying an earlier level should leave it alone. If analytics can be stubbed, the test should also check that a game finish logs both events in the same order, with the same labels as today.

Once the rating and unlock blocks are moved out, the comments that describe them travel with them. The one-based CurrentLevel comment stays above the screen branch it explains, and the coin comments stay put, so no comment ends up describing code that is no longer beneath it.

@@ -85,18 +85,8 @@
     }
 
     void FinishLevelCode () {
-        // Every third finish shows the rating prompt: the counter goes 1, 2, 3, and at 3 it shows
-        // the prompt and resets to 0.
-        PlayerPrefs.SetInt("RateGameCounter", PlayerPrefs.GetInt("RateGameCounter") + 1);
-        if (PlayerPrefs.GetInt("RateGameCounter") > 2) {
-            PlayerPrefs.SetInt("RateGameCounter", 0);
-            WelbeVel.Common.Singleton<WelbeVel.Rateme.RatemeHandler>.Instance.ShowNow();
-        }
-        // Unlocking happens only when the finished level is at or beyond the unlocked count, so
-        // replaying an earlier level unlocks nothing.
-        if (PM.CurrentLevel >= PlayerPrefs.GetInt ("Game_LevelsUnlocked")) {
-            PlayerPrefs.SetInt ("Game_LevelsUnlocked", PlayerPrefs.GetInt ("Game_LevelsUnlocked") + 1);
-        }
+        CountFinishForRating();
+        UnlockNextLevel();
         // CurrentLevel is one-based, so finishing the last entry of Levels shows the game-finished
         // screen instead.
         if (PM.CurrentLevel < PM.Levels.Length) {
@@ -106,9 +96,7 @@
         else {
             PM.SM.Play_GameFinish();
             PM.ShowGameFinished();
-            if (GoogleAnalyticsV4.instance != null) {
-                GoogleAnalyticsV4.instance.LogEvent("Levels", "GameFinished", "Level amount: " + (PM.Levels.Length), 1);
-            }
+            LogLevelAnalytics("GameFinished", "Level amount: " + (PM.Levels.Length));
         }
 
         PM.ShowGoldAmount.SetActive(true);
@@ -124,8 +112,32 @@
             // arrives.
             GO.GetComponent<UnityEngine.UI.Text>().text = GM.Gold.ToString();
         }
+        LogLevelAnalytics("Finished", PM.CurrentLevel.ToString());
+    }
+
+    // Every third finish shows the rating prompt: the counter goes 1, 2, 3, and at 3 it shows
+    // the prompt and resets to 0.
+    void CountFinishForRating () {
+        int counter = PlayerPrefs.GetInt("RateGameCounter") + 1;
+        bool showPrompt = counter > 2;
+        PlayerPrefs.SetInt("RateGameCounter", showPrompt ? 0 : counter);
+        if (showPrompt) {
+            WelbeVel.Common.Singleton<WelbeVel.Rateme.RatemeHandler>.Instance.ShowNow();
+        }
+    }
+
+    // Unlocking happens only when the finished level is at or beyond the unlocked count, so
+    // replaying an earlier level unlocks nothing.
+    void UnlockNextLevel () {
+        int unlocked = PlayerPrefs.GetInt ("Game_LevelsUnlocked");
+        if (PM.CurrentLevel >= unlocked) {
+            PlayerPrefs.SetInt ("Game_LevelsUnlocked", unlocked + 1);
+        }
+    }
+
+    void LogLevelAnalytics (string action, string label) {
         if (GoogleAnalyticsV4.instance != null) {
-            GoogleAnalyticsV4.instance.LogEvent("Levels", "Finished", PM.CurrentLevel.ToString(), 1);
+            GoogleAnalyticsV4.instance.LogEvent("Levels", action, label, 1);
         }
     }
 
